A deer whose surroundings all fail the area checks, for instance deep inside the player's own area, currently logs an error and takes whatever spot was tried last, so it can linger or wander further in. It should head steadily out, with the error kept for when no way out is found.

The loop in SetNewAction repeats while a candidate is outside the area or inside the own area. After 150 tries it logs "deer pathfinding error" and breaks, leaving newTargetPosition at the last rejected candidate, which is then rounded and stored as TargetPosition. The cause is that giving up is treated as picking: the one value known to have failed the check becomes the target. If the own area has probably grown around the deer, every nearby candidate fails, and the same thing happens on the next action, so nothing guides it out.

Standing still on failure would be simpler, but it would trap the deer for good, since the spot it stands on is itself disallowed. Raising the limit of 150 does not help either when every nearby cell is forbidden. So I look outward from TargetPosition along the four grid axes, one distance at a time, and take a single step towards the first allowed cell. One unit per action keeps the movement a normal walk, and each step shortens the distance to that cell, so the deer cannot drift back and forth. Speed and Timer have to be set along with the target, or they would belong to the rejected candidate.

Take a target of (10, 0, 10), with an own area covering x 0 to 20 and z 0 to 13 inside a much larger area. Today the last candidate could be (10, 0, 9), one cell deeper. With the search, the cell at z 14 is allowed at distance 4 while the other three axes need 11, so the new target is (10, 0, 11), and the next search finds the exit at distance 3.

The search stops at 50 cells, at most 200 positions. Whether that spans the largest map still has to be checked. If nothing is found, the error is logged and the last candidate is used as before. A test should pin down the example above, that repeated actions leave the own area, and that the error appears only when no axis offers an allowed cell. The animal manager recognises wild animals by their AmbientAnimalRacoon or AmbientAnimalDeer component, and that is unaffected.

@@ -11,13 +11,20 @@
     UnityEngine.Vector3 newTargetPosition = this.TargetPosition;
 
     int num = 0;
-    // There is no 30-try limit here; after 150 failed tries an error is logged and the last
-    // candidate is used.
+    // There is no 30-try limit here; after 150 failed tries the deer takes one step towards the
+    // nearest allowed cell. If none is found, an error is logged and the last candidate is used.
     do {
       if (num < 150) {
         num++;
       } else {
-        Debug.LogError("deer pathfinding error");
+        Vector3 stepOut = this.FindStepOut();
+        if (stepOut == Vector3.zero) {
+          Debug.LogError("deer pathfinding error");
+        } else {
+          newTargetPosition = this.TargetPosition + stepOut;
+          this.Speed = 0.2f + UnityEngine.Random.value * 0.2f;
+          this.Timer = Vector3.Distance(this.Trans.position, newTargetPosition) / this.Speed;
+        }
         break;
       }
       
@@ -63,4 +70,18 @@
     
     this.TargetPosition = new UnityEngine.Vector3(UnityEngine.Mathf.Round(newTargetPosition.x), 0f, UnityEngine.Mathf.Round(newTargetPosition.z));
   }
+
+  // Unit step along the grid axis that reaches an allowed cell first, or zero if none is within 50 cells.
+  private Vector3 FindStepOut() {
+    Vector3[] steps = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+    for (int distance = 1; distance <= 50; distance++) {
+      foreach (Vector3 step in steps) {
+        Vector3 cell = this.TargetPosition + step * distance;
+        if (ExtensionManager.IsInArea(cell) && !ExtensionManager.IsInOwnArea(cell)) {
+          return step;
+        }
+      }
+    }
+    return Vector3.zero;
+  }
 }
